Every event on the top protocol layer is raised synchronously on the thread that reports it. When a protocol state does the reporting, that thread is the protocol worker, so one slow subscriber holds up all communication with the device. Applications should be able to choose where subscribers run, so that the worker can carry on at once. Events must still arrive one at a time and in the order they were raised, and a failing subscriber must neither block later events nor fail unnoticed. Applications that choose nothing must see exactly today's behaviour.

The five Invoke methods all do the same thing: they call their event with `?.Invoke` on whatever thread entered the method. The comment above `InvokeDataObjectReceived` already admits the consequence: when a state calls them, the calling thread is the protocol worker, and slow handlers hold up the loop. The header says that states receive this object as their context precisely to raise these events, so this is the normal path and not a rare one. A subscriber that writes to a database or updates a window therefore decides how quickly the protocol moves on.

A concrete case shows the cost. Say a `DataObjectReceived` handler takes 200 ms and the state then reports a device event through `InvokeEventReceived`. Under the present lines `InvokeDataObjectReceived` returns only after those 200 ms, and the worker can do nothing else meanwhile. Each subscriber can of course hand its work to a task, but then every one has to solve ordering again, and two handlers that each start a task can easily process a response and the following event the wrong way round. The layer is the one place that knows the order in which things were raised, so the remedy belongs here.

I make the choice a `TaskScheduler` property, `EventScheduler`, which is null unless the application sets it. A boolean for background delivery would cover the thread pool only, whereas a scheduler also covers a user interface thread through `TaskScheduler.FromCurrentSynchronizationContext()`. It is a settable property next to `CommandMapper` because that is how this class already takes optional collaborators, and the constructor signature stays as it is. Null has to mean synchronous delivery, since existing subscribers may rely on having finished before the state continues.

Queuing each event as an independent task is not enough. On the default scheduler two such tasks may run at the same time or swap places, and a ready connection could be reported after the first data object. So I keep the last queued delivery in a field and attach each new one to it with `ContinueWith`. The next delivery starts only when the previous one has ended, which gives one at a time and in order on any scheduler. The read and replacement of that field sit under a lock, because the Invoke methods are public and nothing in them restricts the caller to a single thread. The synchronous path returns before the lock, so no handler runs inside it there.

Failures need their own answer. Today an exception from a handler travels back through the Invoke method to its caller, and with no scheduler set it still does, because the shared helper simply calls the delegate. With a scheduler there is no caller left to receive it. Take a `CommunicationReady` handler that throws `InvalidOperationException`: under the present lines `InvokeCommunicationReady` throws it, while in queued mode the method has already returned. Left alone, the exception would sit in a task nobody looks at.

For that I add an `EventDeliveryFailed` event that carries the exception. `ResponseEventArgs` already has an `Error` collection that the Invoke methods never fill, so I use it with `Result` left null and do not introduce another argument class. If nobody subscribes, the exception is rethrown and the delivery task ends faulted, which leaves it to the runtime's usual handling of unobserved task exceptions. In either case the continuation is attached with `TaskContinuationOptions.None`, so it runs whether its predecessor succeeded or not, and later events still come through.

Some edges remain that I accept and partly document. The subscriber list is read when the delivery runs and not when the event is raised, so a handler that unsubscribes in between is normally no longer called. That seems the friendlier rule for a closing window. Within a single event, a throwing subscriber still prevents those registered after it from being called, as it does now. An `async void` handler counts as finished at its first incomplete await, so ordering covers only its synchronous part.

Changing the scheduler while events are pending is the other edge. Going back to null would let a synchronous event overtake queued ones, so the property's comment asks for it to be set before communication starts. Queued deliveries also hold on to their message until they run. That is harmless provided the states do not reuse message objects, which is probably so but should be checked.

Consumers that hold the layer through `IDeviceProtocol` subscribe to `ExecuteOperationResponseReceived` with `EventHandler<ResponseEventArgs>`, and that declaration is untouched. The new property and event live on the concrete class only, since choosing a scheduler is a matter for whoever builds the layer. The comments on the Invoke methods and on `ResponseEventArgs`, together with the header, have to change too, because they describe synchronous delivery and an unused `Error`.

Tests should pin down both modes. Without a scheduler, a handler runs on the calling thread and its exception reaches the caller. With `TaskScheduler.Default`, an Invoke method returns while a handler is still blocked on a wait handle, and a mixed series of events arrives in the order raised without overlapping. A throwing handler should produce one `EventDeliveryFailed` with that exception in `Error`, and the next event should still be delivered.

@@ -3,9 +3,12 @@
  * mapped to request messages and placed on this layer's own writer queue. States created by the
  * initializer receive this object as their context, so they can raise the public events that
  * report responses, device events, an unresponsive device and a ready connection. No runnable
- * factory is passed, so the loop always runs on a task.
+ * factory is passed, so the loop always runs on a task. Events are raised on the calling thread
+ * unless an EventScheduler is set; they are then queued and delivered there one at a time.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Alrinia.Client.Modules.Utils.Common.Logic.Timer;
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers;
@@ -22,6 +25,15 @@
         public event EventHandler<ConnectionEventArgs> CommunicationReady;
         public event EventHandler<ResponseEventArgs> ExecuteOperationResponseReceived;
         public event EventHandler<EventReceivedEventArgs> EventReceived;
+
+        /// <summary>
+        /// Raised on the EventScheduler when a handler of a queued event throws. Error holds the
+        /// exception, Result is null. Never raised while EventScheduler is null.
+        /// </summary>
+        public event EventHandler<ResponseEventArgs> EventDeliveryFailed;
+
+        private readonly object _deliverySync = new object();
+        private Task _lastDelivery = Task.FromResult(0);
 
         /// <summary>
         /// CommandMapper must be set before the first call. The mapped message then follows the
@@ -48,38 +60,84 @@
         public IDeviceCommandMapper<TRequestMessage, TResponseMessage> CommandMapper { get; set; }
 
         /// <summary>
-        /// The Invoke methods raise their events synchronously on the calling thread. When a state
-        /// calls them, that is the protocol worker, so slow handlers hold up the loop.
+        /// Scheduler that runs the event handlers, or null to run them on the calling thread. Set
+        /// it before communication starts: events raised after a change back to null can overtake
+        /// those still queued.
+        /// </summary>
+        public TaskScheduler EventScheduler { get; set; }
+
+        /// <summary>
+        /// Without an EventScheduler the Invoke methods raise their events synchronously on the
+        /// calling thread. When a state calls them, that is the protocol worker, so slow handlers
+        /// hold up the loop. With an EventScheduler they only queue the event and return.
         /// </summary>
         public void InvokeDataObjectReceived(AppResponse message)
         {
-            DataObjectReceived?.Invoke(this, new ResponseEventArgs { Result = message});
+            DeliverEvent(() => DataObjectReceived?.Invoke(this, new ResponseEventArgs { Result = message }));
         }
 
         public void InvokeExecuteOperationReceived(AppResponse message)
         {
-            ExecuteOperationResponseReceived?.Invoke(this, new ResponseEventArgs { Result = message });
+            DeliverEvent(() => ExecuteOperationResponseReceived?.Invoke(this, new ResponseEventArgs { Result = message }));
         }
 
         public virtual void InvokeDeviceNotResponding()
         {
-            DeviceNotResponding?.Invoke(this, EventArgs.Empty);
+            DeliverEvent(() => DeviceNotResponding?.Invoke(this, EventArgs.Empty));
         }
 
         public virtual void InvokeCommunicationReady(ConnectionEventArgs connectionEventArgs)
         {
-            CommunicationReady?.Invoke(this, connectionEventArgs);
+            DeliverEvent(() => CommunicationReady?.Invoke(this, connectionEventArgs));
         }
 
         public virtual void InvokeEventReceived(object message)
         {
-            EventReceived?.Invoke(this, new EventReceivedEventArgs(message));
+            DeliverEvent(() => EventReceived?.Invoke(this, new EventReceivedEventArgs(message)));
+        }
+
+        /// <summary>
+        /// Each queued delivery continues the previous one, which keeps the events in order and
+        /// apart from each other on any scheduler, even after a delivery has failed.
+        /// </summary>
+        private void DeliverEvent(Action raise)
+        {
+            var scheduler = EventScheduler;
+            if (scheduler == null)
+            {
+                raise();
+                return;
+            }
+
+            lock (_deliverySync)
+            {
+                _lastDelivery = _lastDelivery.ContinueWith(previous => RunQueuedDelivery(raise), CancellationToken.None, TaskContinuationOptions.None, scheduler);
+            }
+        }
+
+        private void RunQueuedDelivery(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception exception)
+            {
+                var failedHandler = EventDeliveryFailed;
+                if (failedHandler == null)
+                {
+                    throw;
+                }
+
+                failedHandler(this, new ResponseEventArgs { Error = new[] { exception } });
+            }
         }
         
     }
 
     /// <summary>
-    /// The Invoke methods in this file fill only Result and leave Error null.
+    /// The Invoke methods in this file fill only Result and leave Error null. EventDeliveryFailed
+    /// does the opposite: it fills only Error.
     /// </summary>
     public class ResponseEventArgs : EventArgs
     {
